User-driven moves in the scene editor camera are abrupt. A double click jumps the orbit to the picked point in a single frame, every scroll step moves the distance at once, and a drag stops dead on release, so it is easy to lose your bearings on the model. We want the double-click move to glide, zoom to ease over the same total distance and within the same bounds, and the orbit to coast briefly after a drag. Positions and angles set by other code must still apply immediately, and leftover motion must not run on after a reset or behind a fullscreen dialog.

The camera has one place where the centre of the orbit is decided: `upPos` is read straight from `m_TargetPosition` every frame, and the offset is added to it. The double-click handler writes the picked point through `targetPosition`, so the very next pose uses the new centre in full. Nothing lies between the two, and that is the whole cause of the jump.

Zoom and drag have the same character. A scroll frame changes `m_Spherical.x` by `m_ZoomSpeed * deltaTime` directly, and a drag frame adds the mouse delta to yaw and pitch directly. Tracking the mouse exactly is right while the button is held, but once it is released nothing remembers how fast the orbit was turning, so it stops in one frame.

For the focus move, the field I need already exists. `m_CurrentTargetPosition` sits beside `m_TargetPosition`, and the two names suggest the split I want: the point the orbit is centred on now, and the point it should end up on. I let `m_TargetPosition` take the picked point at once and move only the current centre. Anyone who reads `targetPosition` during the glide then gets the destination, just as they do today right after a double click, and `relativeTarget` is still stored at the same moment.

The alternative would be to glide `m_TargetPosition` itself. I reject that because a reader could then pick up an in-between point and perhaps save it next to a `relativeTarget` that describes the final one. A fixed duration with a smooth start and end also suits this move better than exponential decay, since a focus should visibly finish. I choose 0.35 seconds.

Take a double click that moves the centre from (0, 0, 0) to (0.6, 0, 0). Under the present lines the next pose is centred on (0.6, 0, 0). Under the new ones, the first frame at 1/60 s moves the centre by about 0.004, at 0.175 s it is at (0.3, 0, 0), and once the elapsed time reaches the duration it is exactly the target. The interpolation always aims at the live `m_TargetPosition`, so code that writes the field directly mid-glide still ends up in the right place.

For zoom I keep an amount still to be travelled rather than an absolute goal distance. A goal would have to be kept in step with every outside write to `m_Spherical.x`, and a missed write would pull the camera back to a stale distance. A remainder has no such problem: it is consumed a fraction at a time, and the distance itself stays the only authority.

With a distance of 2 and one frame of scrolling up at 1/60 s, the present code lands on about 1.833 immediately. With a damping of 12, the first frame covers roughly 18 percent of the 0.167 step and lands near 1.970, the next reaches about 1.945, and the motion settles on the same 1.833. Total travel per scroll frame is therefore unchanged, which matters because `m_ZoomSpeed` should keep its meaning.

The bounds need care. If someone keeps scrolling in at the minimum distance, the remainder must not pile up, or the first scroll outwards would only pay off a debt. So the request is limited when it is made: from 0.4 with a minimum of 0.3, the remainder can never exceed 0.1 inwards. It is measured from the clamped distance, so a distance that is momentarily out of range does not inflate it. The existing clamp still runs after the eased step and has the last word.

For the coast, I sample the drag speed in degrees per second while the button is held. Taking only the last frame would be fragile, since a single frame with no mouse delta just before release would cancel the coast. A short running blend fixes that, and it also fades to nearly nothing when the user holds still before letting go. A fresh press clears the old speed, so a click catches a coasting orbit rather than nudging it. With a damping of 6, a release at 60 degrees per second turns roughly another 10 degrees before it stops.

Compatibility lies in the property setters. The scene editor object fetches this component, and the scene settings add it with `AddComponent`, so the field defaults in code are the values that apply there. Outside writes probably go through `spherical` and `targetPosition`, and those must still take effect in the next pose. A setter therefore drops whatever motion would carry the camera away from the written value.

There is a trap in doing that unconditionally. If some caller writes the same value back every frame, which is plausible for code that tracks an object, each write would kill the glide or swallow most of a scroll step. So the setters drop motion only when the value actually differs. Rewriting the current destination leaves the glide running, and it still finishes there.

Input can also be refused, and leftover motion must respect that. In the first second after a reset, or under a fullscreen dialog, I drop all of it, so a focus made in that state snaps as it does now. When the pointer is merely over UI, a running ease may finish, but a held button there clears the drag speed, so using a slider never ends in a coast.

Time is the last edge. The smoothed delta can be zero when the game is paused, and a glide that only counts elapsed time would then hang although a double click retargets immediately today. A frame that does not advance therefore finishes the focus on the spot. The easing fraction is clamped between 0 and 1 for the same reason, so an odd delta cannot overshoot. Setting a damping or the duration to zero turns that easing off, which leaves a way back to the direct feel.

A test should pin down that a focus ends exactly on the picked point and that `targetPosition` reports it from the start, that one scroll frame travels the same total as before, that scrolling against a bound leaves nothing to undo, and that a different value written through either setter shows in the next pose with no residual drift. It is also worth checking by hand that anything redrawing only on movement keeps up during the coast, since the camera now moves for a while without input.

@@ -1,9 +1,11 @@
 /*
  * This is an orbit camera around a target point. LateUpdate turns spherical coordinates (distance,
  * yaw, pitch) into an offset, places the object at target plus offset and looks back at the
- * target. Dragging with the left mouse button changes yaw and pitch, and the scroll wheel changes
- * distance within fixed bounds. OnGUI handles the other inputs. A double click moves the target to
- * where the mouse ray meets a plane through the model. Ctrl+Shift arrow releases set a continuous
+ * target. Dragging with the left mouse button changes yaw and pitch and coasts to a stop after the
+ * release, and the scroll wheel eases distance within fixed bounds. OnGUI handles the other inputs.
+ * A double click moves the target to where the mouse ray meets a plane through the model, and the
+ * orbit center glides there. New values written through the targetPosition and spherical
+ * properties apply at once and end such motion. Ctrl+Shift arrow releases set a continuous
  * yaw spin, which LateUpdate applies through the shared m_Spherical and m_SphericalAnimation
  * fields.
  */
@@ -23,6 +25,12 @@
             get { return m_TargetPosition; }
             set
             {
+                // A new target from outside applies at once. Writing the current target again
+                // leaves a running glide alone, since it already ends there.
+                if (value != m_TargetPosition)
+                {
+                    m_FocusActive = false;
+                }
                 m_TargetPosition = value;
             }
         }
@@ -45,6 +53,13 @@
             get { return m_Spherical; }
             set
             {
+                // New coordinates from outside must not be carried away by leftover zoom or
+                // coasting. Writing the current value back changes nothing.
+                if (value != m_Spherical)
+                {
+                    m_PendingZoom = 0;
+                    m_OrbitVelocity = Vector2.zero;
+                }
                 m_Spherical = value;
             }
         }
@@ -66,6 +81,10 @@
         // Private/Protected Properties
         // --------------------------------------------------------
 
+        /// <summary>
+        /// The point the orbit is centered on in this frame. It trails m_TargetPosition while a
+        /// double click focus is gliding and equals it otherwise.
+        /// </summary>
         public Vector3 m_CurrentTargetPosition = Vector3.zero;
         public Vector3 m_TargetPosition = Vector3.zero;
         public Vector3 m_RelativeTarget = Vector3.zero;
@@ -89,6 +108,10 @@
         /// click.
         /// </summary>
         public float m_DoubleClickTime = 0.3f;
+        /// <summary>
+        /// Seconds the orbit center takes to glide to a double clicked point. Zero jumps there.
+        /// </summary>
+        public float m_FocusDuration = 0.35f;
         public float m_TargetPositionOffset = 0;
         public float m_LastClickTime = 0;
         public float m_Speed = 30;
@@ -99,6 +122,10 @@
         public float m_MinZoom = 0.3f;
         public float m_MaxZoom = 3;
         /// <summary>
+        /// How quickly requested zoom is worked off, per second. Zero applies it at once.
+        /// </summary>
+        public float m_ZoomDamping = 12;
+        /// <summary>
         /// Degrees of yaw (x) or pitch (y) per unit of mouse delta per second while the left button
         /// is held.
         /// </summary>
@@ -108,6 +135,26 @@
         /// Pushed to the camera manager's field of view on every frame.
         /// </summary>
         public float m_FOV = 55.0f;
+        /// <summary>
+        /// How quickly the orbit slows down after a drag is released, per second. Zero stops it
+        /// on release.
+        /// </summary>
+        public float m_CoastDamping = 6;
+
+        // How quickly the remembered drag speed follows the mouse, per second.
+        private const float DragSampling = 20.0f;
+        // Coasting ends below this speed in degrees per second.
+        private const float CoastStopSpeed = 2.0f;
+        // A zoom remainder smaller than this is applied in one go.
+        private const float ZoomStopDistance = 0.0005f;
+
+        private bool m_FocusActive = false;
+        private float m_FocusElapsed = 0;
+        private Vector3 m_FocusStart = Vector3.zero;
+        // Distance still to be added to m_Spherical.x; negative moves closer.
+        private float m_PendingZoom = 0;
+        // Yaw (x) and pitch (y) speed of the latest drag in degrees per second.
+        private Vector2 m_OrbitVelocity = Vector2.zero;
 
         // --------------------------------------------------------
         // Events
@@ -201,26 +248,50 @@
                         // Horizontal mouse movement drives yaw and vertical movement drives pitch.
                         // For example, a delta of 0.1 at 175 deg/s and 1/60 s adds about 0.29
                         // degrees of yaw.
-                        m_Spherical.y += mouseDelta.x * xSpeed * deltaTime;
-                        m_Spherical.z += mouseDelta.y * ySpeed * deltaTime;
+                        Vector2 dragVelocity = new Vector2(mouseDelta.x * xSpeed, mouseDelta.y * ySpeed);
+                        m_Spherical.y += dragVelocity.x * deltaTime;
+                        m_Spherical.z += dragVelocity.y * deltaTime;
+
+                        // A fresh press catches an orbit that is still coasting. After that the
+                        // speed is blended over a few frames, so one still frame before the
+                        // release does not cancel the coast, but holding still does.
+                        if (Input.GetMouseButtonDown(0))
+                        {
+                            m_OrbitVelocity = Vector2.zero;
+                        }
+                        m_OrbitVelocity = Vector2.Lerp(m_OrbitVelocity, dragVelocity, EaseFraction(DragSampling, deltaTime));
                     }
 
 
                     Vector2 mouseScroll = Input.mouseScrollDelta;
 
-                    // Only the sign of the scroll matters. Each frame of scrolling up moves closer
-                    // by m_ZoomSpeed*deltaTime (about 0.17 at 60 fps), and scrolling down moves
-                    // away by the same amount.
+                    // Only the sign of the scroll matters. Each frame of scrolling up asks to move
+                    // closer by m_ZoomSpeed*deltaTime (about 0.17 at 60 fps), and scrolling down
+                    // asks to move away by the same amount. AdvanceZoom spreads the move out.
                     if (mouseScroll.y > 0)
                     {
-                        m_Spherical.x -= m_ZoomSpeed * deltaTime;
+                        RequestZoom(-m_ZoomSpeed * deltaTime);
                     }
                     else if (mouseScroll.y < 0)
                     {
-                        m_Spherical.x += m_ZoomSpeed * deltaTime;
+                        RequestZoom(m_ZoomSpeed * deltaTime);
                     }
 
                 }
+                else if (timeSinceReset <= 1.0f || uiManager.isFullscreenDialogDisplayed)
+                {
+                    // Nothing may keep moving after a reset or behind a fullscreen dialog.
+                    StopMotion();
+                }
+                else if (Input.GetMouseButton(0))
+                {
+                    // A button held over UI belongs to the UI, so its release starts no coast.
+                    m_OrbitVelocity = Vector2.zero;
+                }
+
+                AdvanceCoast(deltaTime);
+                AdvanceZoom(deltaTime);
+
                 // The clamp runs even without input, so a value written through the spherical
                 // setter is also pulled into [m_MinZoom, m_MaxZoom] here.
                 m_Spherical.x = Mathf.Clamp(m_Spherical.x, m_MinZoom, m_MaxZoom);
@@ -240,7 +311,9 @@
 
                 // The camera sits at the target plus the offset. For example, target (0,0,0) with
                 // distance 2, yaw 0 and pitch 0 puts it at (0,0,2).
-                Vector3 upPos = m_TargetPosition;
+                // While a double click focus is gliding, the center lies between the old and the
+                // new target.
+                Vector3 upPos = AdvanceFocus(deltaTime);
                 Vector3 targetPos = upPos + pos;
 
                 gameObject.transform.position = targetPos;
@@ -265,6 +338,97 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Makes point the target at once and lets the orbit center glide there from wherever it
+        /// is now, which may be partway through an earlier glide.
+        /// </summary>
+        private void FocusOn(Vector3 point)
+        {
+            m_FocusStart = m_CurrentTargetPosition;
+            m_TargetPosition = point;
+            m_FocusElapsed = 0;
+            m_FocusActive = true;
+        }
+
+        /// <summary>
+        /// Returns the orbit center for this frame. A frame in which time stands still finishes
+        /// the glide, so focusing also works while the game is paused.
+        /// </summary>
+        private Vector3 AdvanceFocus(float deltaTime)
+        {
+            if (!m_FocusActive)
+            {
+                return m_TargetPosition;
+            }
+
+            m_FocusElapsed += deltaTime;
+            if (deltaTime <= 0 || m_FocusElapsed >= m_FocusDuration)
+            {
+                m_FocusActive = false;
+                return m_TargetPosition;
+            }
+
+            float t = Mathf.SmoothStep(0.0f, 1.0f, m_FocusElapsed / m_FocusDuration);
+            return Vector3.Lerp(m_FocusStart, m_TargetPosition, t);
+        }
+
+        /// <summary>
+        /// Adds to the zoom remainder, limited so that it never reaches past the zoom bounds.
+        /// </summary>
+        private void RequestZoom(float amount)
+        {
+            float from = Mathf.Clamp(m_Spherical.x, m_MinZoom, m_MaxZoom);
+            m_PendingZoom = Mathf.Clamp(from + m_PendingZoom + amount, m_MinZoom, m_MaxZoom) - from;
+        }
+
+        private void AdvanceZoom(float deltaTime)
+        {
+            float step = m_PendingZoom;
+            if (Mathf.Abs(step) > ZoomStopDistance)
+            {
+                step *= EaseFraction(m_ZoomDamping, deltaTime);
+            }
+            m_Spherical.x += step;
+            m_PendingZoom -= step;
+        }
+
+        private void AdvanceCoast(float deltaTime)
+        {
+            // While the button is held the drag itself moves the orbit.
+            if (Input.GetMouseButton(0))
+            {
+                return;
+            }
+            if (m_CoastDamping <= 0 || m_OrbitVelocity.magnitude < CoastStopSpeed)
+            {
+                m_OrbitVelocity = Vector2.zero;
+                return;
+            }
+            m_Spherical.y += m_OrbitVelocity.x * deltaTime;
+            m_Spherical.z += m_OrbitVelocity.y * deltaTime;
+            m_OrbitVelocity *= 1.0f - EaseFraction(m_CoastDamping, deltaTime);
+        }
+
+        private void StopMotion()
+        {
+            m_FocusActive = false;
+            m_PendingZoom = 0;
+            m_OrbitVelocity = Vector2.zero;
+        }
+
+        /// <summary>
+        /// The share of a remainder to work off in one frame, independent of the frame rate. For
+        /// example, a rate of 12 at 1/60 s gives about 0.18.
+        /// </summary>
+        private static float EaseFraction(float rate, float deltaTime)
+        {
+            if (rate <= 0)
+            {
+                return 1.0f;
+            }
+            return Mathf.Clamp01(1.0f - Mathf.Exp(-rate * deltaTime));
         }
 
         private void UpdatePosition(out Vector3 pos, out Vector3 up)
@@ -351,7 +515,9 @@
                                 if (plane.Raycast(mouseRay, out enter))//Plane intersection
                                 {
                                     Vector3 v = mouseRay.origin + (mouseRay.direction * enter);//Did hit something with raycast
-                                    targetPosition = v;
+                                    // targetPosition reports the new point from here on, while
+                                    // the view glides to it.
+                                    FocusOn(v);
 
                                     // Stores the hit point relative to the model avatar's
                                     // position.
